AWindowBase only gets its template parts right once. Assigning HelpLink after the template is applied leaves the help button's visibility stale, and HelpLink can't be bound or set from a style. If the template is replaced while the window is open, the old parts stay hooked, and an overlay that ShowFocus already faded comes back opaque. Please make the window follow its current template and current HelpLink for as long as it is open. Once ShowFocus has been called, even before any overlay exists, later overlays should start transparent. Existing HelpLink assignments and CloseButton_Click overrides must keep working.

OnApplyTemplate treats the template as something that arrives once. It looks up PART_CloseButton, PART_Title and PART_HelpButton into local variables, subscribes to their events and forgets them. Only PART_InitBorder is kept in a field. That is adequate for a window whose template and HelpLink are settled before it is first shown, but WPF allows both to change while the window is open, and the class handles neither case.

The most visible gap is HelpLink. It is a plain auto-property, and the decision to show or hide the help button is made inside OnApplyTemplate. The comment on HelpLink admits this: setting it later does not change whether the button shows. A window that learns its help page only after loading some content therefore keeps the button in whatever state the first pass gave it. Because HelpLink is not a dependency property, it also cannot be the target of a binding or of a style setter.

Here is a concrete case. A window starts with HelpLink null, the template is applied, and the help button becomes Hidden. Code then assigns "help/start.html". Under the present lines the string is stored and nothing else happens, so the button stays Hidden and the user cannot reach the help page. Under the new lines the assignment raises a property change, the visibility is computed again, and the button becomes Visible. Setting HelpLink back to "  " makes it Hidden again, because the test remains string.IsNullOrWhiteSpace.

The second gap appears when a template is replaced, for example by a theme switch. WPF calls OnApplyTemplate again, and the new parts are hooked, but the old close button, title border and help button keep their subscriptions and with them a reference to the window. OnClosed does not help with those, because it finds the parts again through GetTemplateChild, which searches only the template in force at that moment. Earlier parts are never unhooked.

The same replacement also brings the overlay back. ShowFocus fades PART_InitBorder to opacity 0, and the animation holds that value on that one element. A new template creates a new Border with whatever opacity its markup gives it, presumably opaque since the fade starts from fully opaque. Say ShowFocus has run and the overlay is at 0, and then the template is swapped. Today the new overlay stays at 1 until someone calls ShowFocus again, and the window looks as if it had never been revealed. With the change, the new Border gets opacity 0 as soon as it is found.

All three problems have one cause: state that belongs to the window is applied to its parts only once. So I keep the three interactive parts in fields, make HelpLink a dependency property with a change callback, and record that the overlay has been dismissed. OnApplyTemplate then brings whatever parts it finds into line with that state, however many times it runs.

Fields are necessary, because looking the parts up again by name cannot work at this point. By the time OnApplyTemplate runs, the new visual tree is already in place, so GetTemplateChild returns the new button and the old one is out of reach. DetachTemplateParts therefore works from the fields, unsubscribes and clears them, and OnApplyTemplate calls it before assigning the new parts. OnClosed calls the same method, so hooking and unhooking always refer to the same objects.

For HelpLink I considered keeping an ordinary property and refreshing the button from its setter. That would cure the stale visibility, but bindings and style setters would still be impossible, and those are the natural way to supply a link that changes with the content. A dependency property solves both. The CLR property keeps its name, its string type and its null default, so assignments in code and attributes in XAML compile as before. The one new constraint is that a dependency property may only be touched on the window's own thread. Code that assigns HelpLink from a background thread would now get an exception, which still has to be checked, though it is unlikely for a window property.

The visibility rule moves out of OnApplyTemplate into UpdateHelpButton, because it now has two callers: the template pass and the HelpLink callback. It returns at once when _helpButton is null. That matters because XAML or a constructor commonly sets HelpLink before any template exists, and then the callback must do nothing. The first template pass picks the value up later. I keep Hidden rather than Collapsed, so the button still occupies its layout space when there is no link.

The order of operations around ShowFocus needs a decision. Today a call that arrives while PART_InitBorder is null is simply lost, either because the template has not been applied yet or because it has no overlay. If the window has been told to reveal itself, an overlay that turns up later should not cover it. So _overlayDismissed is set before the null check, and an overlay found afterwards starts transparent, without a fade. This does change behaviour for a window that calls ShowFocus too early, but what it does today is leave the content covered until another call comes.

Setting Opacity to 0 as a local value does not get in the way of ShowFocus later. An animation takes precedence over a local value, so a further call still plays the fade from fully opaque to transparent on the new Border. If the template is replaced in the middle of the 400 ms fade, the new overlay goes straight to transparent rather than resuming, which seems right for a purely visual flourish. Since ShowFocus is virtual, an override that never calls the base method would not set the flag. Any such override still has to be checked, but it would be no worse off than it is now.

Derived windows should not notice the restructuring. AWindow overrides both CloseButton_Click and OnClosed, and its OnClosed calls base.OnClosed. The subscription still uses the virtual CloseButton_Click, so the override is what runs, and unsubscribing the same method group from the same button matches the original delegate. Nulling the fields in OnClosed also means that a HelpLink binding that fires after the window has closed finds no button to update. I leave PART_InitBorder out of the detaching, because it carries no handlers and the next template pass overwrites it anyway.

Since the overlay is now handled on every template pass, I also declare PART_InitBorder in a TemplatePart attribute beside the other three parts. The attribute has no runtime effect, but template authors and designers read it, and leaving the overlay out hides a part the class really uses. The comments that describe the one-time behaviour, on the class, on HelpLink and on OnClosed, have to change as well, otherwise they would contradict the code.

A test needs an STA thread and a small template containing the named parts. It should apply the template with HelpLink null, assign a link and expect Visible, then assign a blank string and expect Hidden. It should call ShowFocus, assign a second template, call ApplyTemplate and expect the new overlay's Opacity to be 0, and do the same with ShowFocus called before the first template. Finally, it should raise Click on the first template's close button after the swap and check that a CloseButton_Click override is not reached, while the second template's button reaches it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base window whose template supplies an optional close button, help button, draggable title area
- * and initial overlay border. OnApplyTemplate finds these named parts and hooks them, and OnClosed
- * unhooks them; any part the template lacks is skipped. HelpLink controls both whether the help
- * button shows and what it opens, and ShowFocus fades the overlay out.
+ * and initial overlay border. Each OnApplyTemplate unhooks the parts of the previous template, then
+ * finds the named parts of the new one and hooks them; OnClosed unhooks the last ones. Any part the
+ * template lacks is skipped. HelpLink controls both whether the help button shows and what it opens,
+ * and may change at any time. ShowFocus fades the overlay out and keeps later overlays transparent.
  */
 using IxtaVan.Desktop.Helper;
 using IxtaVan.Theme.Utils;
@@ -20,13 +21,24 @@
     [TemplatePart(Name = "PART_HelpButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_Title", Type = typeof(Border))]
+    [TemplatePart(Name = "PART_InitBorder", Type = typeof(Border))]
     public class AWindowBase : Window
     {
         /// <summary>
         /// Optional template part named PART_InitBorder; it is null when the template has none,
-        /// which makes ShowFocus do nothing.
+        /// which leaves ShowFocus nothing to fade.
         /// </summary>
         private Border PART_InitBorder;
+
+        // Parts hooked by the latest OnApplyTemplate; null when the template lacks them.
+        private Button _closeButton;
+        private Button _helpButton;
+        private Border _titleBorder;
+
+        /// <summary>
+        /// True once ShowFocus has been called, even if there was no overlay to fade then.
+        /// </summary>
+        private bool _overlayDismissed;
 
         /// <summary>
         /// Defaults to a black brush.
@@ -74,43 +86,85 @@
         }
 
         /// <summary>
-        /// Read when the template is applied, so setting it later does not change whether the help
-        /// button shows.
-        /// </summary>
-        public string HelpLink { get; set; }
+        /// Defaults to null. The help button follows every change of the value.
+        /// </summary>
+        public static readonly DependencyProperty HelpLinkProperty = DependencyProperty.Register(
+            "HelpLink",
+            typeof(string),
+            typeof(AWindowBase),
+            new PropertyMetadata(null, OnHelpLinkChanged));
+
+        /// <summary>
+        /// What the help button opens; the button is hidden while this is blank.
+        /// </summary>
+        public string HelpLink
+        {
+            get { return (string) GetValue(HelpLinkProperty); }
+            set { SetValue(HelpLinkProperty, value); }
+        }
+
+        private static void OnHelpLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AWindowBase) d).UpdateHelpButton();
+        }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            var closeButton = GetTemplateChild("PART_CloseButton") as Button;
-            if (closeButton != null)
-            {
-                closeButton.Click += CloseButton_Click;
-            }
-
-            var titleBorder = GetTemplateChild("PART_Title") as Border;
-            if (titleBorder != null)
-            {
-                titleBorder.MouseMove += TitleBorder_MouseMove;
+            // GetTemplateChild already searches the new template here, so the previous parts can
+            // only be reached through the fields.
+            DetachTemplateParts();
+
+            _closeButton = GetTemplateChild("PART_CloseButton") as Button;
+            if (_closeButton != null)
+            {
+                _closeButton.Click += CloseButton_Click;
+            }
+
+            _titleBorder = GetTemplateChild("PART_Title") as Border;
+            if (_titleBorder != null)
+            {
+                _titleBorder.MouseMove += TitleBorder_MouseMove;
             }
 
             PART_InitBorder = GetTemplateChild("PART_InitBorder") as Border;
-
-            var helpButton = GetTemplateChild("PART_HelpButton") as Button;
-            if (helpButton != null)
-            {
-                helpButton.Click += HelpButton_Click;
-                // A blank link hides the button but keeps its layout space, because Hidden is used
-                // rather than Collapsed.
-                if (string.IsNullOrWhiteSpace(HelpLink))
-                {
-                    helpButton.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    helpButton.Visibility = Visibility.Visible;
-                }
+            if (PART_InitBorder != null && _overlayDismissed)
+            {
+                // The window has been revealed already, so a new overlay must not cover it again.
+                PART_InitBorder.Opacity = 0;
+            }
+
+            _helpButton = GetTemplateChild("PART_HelpButton") as Button;
+            if (_helpButton != null)
+            {
+                _helpButton.Click += HelpButton_Click;
+            }
+
+            UpdateHelpButton();
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the parts that the latest OnApplyTemplate hooked.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= CloseButton_Click;
+                _closeButton = null;
+            }
+
+            if (_titleBorder != null)
+            {
+                _titleBorder.MouseMove -= TitleBorder_MouseMove;
+                _titleBorder = null;
+            }
+
+            if (_helpButton != null)
+            {
+                _helpButton.Click -= HelpButton_Click;
+                _helpButton = null;
             }
         }
 
@@ -123,6 +177,20 @@
 
             // UseShellExecute hands the link to the shell, which opens it with the default handler.
             Process.Start(new ProcessStartInfo(HelpLink) { UseShellExecute = true });
+        }
+
+        private void UpdateHelpButton()
+        {
+            if (_helpButton == null)
+            {
+                return;
+            }
+
+            // A blank link hides the button but keeps its layout space, because Hidden is used
+            // rather than Collapsed.
+            _helpButton.Visibility = string.IsNullOrWhiteSpace(HelpLink)
+                ? Visibility.Hidden
+                : Visibility.Visible;
         }
 
         /// <summary>
@@ -144,28 +212,12 @@
         }
 
         /// <summary>
-        /// Unhooks the same parts that OnApplyTemplate hooked, finding them again by name, so a
-        /// part missing then is skipped now too.
+        /// Unhooks the parts of the last applied template; those of earlier templates were unhooked
+        /// when they were replaced.
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
-            var closeButton = GetTemplateChild("PART_CloseButton") as Button;
-            if (closeButton != null)
-            {
-                closeButton.Click -= CloseButton_Click;
-            }
-
-            var titleBorder = GetTemplateChild("PART_Title") as Border;
-            if (titleBorder != null)
-            {
-                titleBorder.MouseMove -= TitleBorder_MouseMove;
-            }
-
-            var helpButton = GetTemplateChild("PART_HelpButton") as Button;
-            if (helpButton != null)
-            {
-                helpButton.Click -= HelpButton_Click;
-            }
+            DetachTemplateParts();
             base.OnClosed(e);
         }
 
@@ -181,10 +233,13 @@
 
         /// <summary>
         /// Fades PART_InitBorder from fully opaque to transparent over 400 ms with a cubic
-        /// ease-out; the animation then holds the final opacity of 0.
+        /// ease-out; the animation then holds the final opacity of 0. The overlay of any template
+        /// applied afterwards starts at opacity 0.
         /// </summary>
         public virtual void ShowFocus()
         {
+            _overlayDismissed = true;
+
             if (PART_InitBorder == null)
             {
                 return;
